The captcha endpoints accept an optional uniqueId but store the code under an empty one when it is left out. Login requires a non-empty UniqueId, so such a captcha can never be answered. When no id is supplied, the server should issue one and tell the client what it is.

Both Captcha and CaptchaBase64 default uniqueId to an empty string and pass it straight to CreateSecurityCode. When the SysCaptcha setting is on, Login rejects any request whose UniqueId is null or empty with "请输入验证码". A client that fetches a captcha without inventing its own id therefore gets an image it can never use. Every such client would also share the same empty key. The parameter looks optional, but in practice it is mandatory, and nothing reports the key the code was stored under.

I want the server to fill in the gap. When uniqueId is null or whitespace, it generates a fresh one with Guid.NewGuid().ToString("N"). It stores the code under that id and returns the id in an X-Captcha-Id response header. The header is set in every case, including when the caller supplied an id, so clients have one place to read it from. I use a header rather than a change to the response body. Captcha returns a FileContentResult and CaptchaBase64 returns a bare string, and changing either body would break existing clients. A header adds information without changing the image bytes or the base64 payload. One small private helper does the check and sets the header, so both endpoints stay in step, and the header name lives in a single constant.

Callers that already send an id see no difference, apart from the extra header echoing their id back. A whitespace-only id is now treated as missing and replaced. Previously the code was stored under "  ", which Login's IsNullOrEmpty check would have let through. Browser clients on another origin can only read the header if the CORS policy exposes it. That is probably configured in the host and still has to be checked. I update the comment in Captcha that says the caller's uniqueId must be sent back, because the id may now come from the server.

For example, a request to Captcha with no query string currently stores the code under "" and sends no header. With the change, it stores the code under a 32-character hex id and sends that id as X-Captcha-Id. Captcha?uniqueId=abc stores under "abc" both before and after, and now also returns X-Captcha-Id: abc. A test should cover both cases. It should also check that the returned id, together with the shown code, passes VerifySecurityCode.

@@ -74,8 +74,9 @@
     {
         var rs = Extensions.RandomString(4);
         var img = captcha.Value.Generate(rs, out var contentType);
-        // The code is stored under uniqueId, and the same uniqueId must be sent with the typed
-        // answer to Login for verification.
+        // The code is stored under uniqueId (generated when the caller omits it) and the id is
+        // returned in the X-Captcha-Id header; it must be sent with the typed answer to Login.
+        uniqueId = EnsureCaptchaId(uniqueId);
         await this.CreateSecurityCode(uniqueId, rs);
         return File(img, contentType);
     }
@@ -93,11 +94,29 @@
         // Same flow as Captcha but returns the image as a base64 string instead of a file
         // response.
         var img = captcha.Value.GenerateBase64(rs, true);
+        uniqueId = EnsureCaptchaId(uniqueId);
         await this.CreateSecurityCode(uniqueId, rs);
         return img;
     }
 
     #region helper
+
+    private const string CaptchaIdHeader = "X-Captcha-Id";
+
+    /// <summary>
+    /// 确保验证码有唯一标识：未传入时自动生成，并通过响应头返回
+    /// </summary>
+    /// <param name="uniqueId"></param>
+    /// <returns></returns>
+    private string EnsureCaptchaId(string uniqueId)
+    {
+        if (string.IsNullOrWhiteSpace(uniqueId))
+        {
+            uniqueId = Guid.NewGuid().ToString("N");
+        }
+        Response.Headers[CaptchaIdHeader] = uniqueId;
+        return uniqueId;
+    }
 
     /// <summary>
     /// 树转一一维数组(广度优先)
